Each command is followed by a change report. It compares two snapshots of every object, and today it walks the whole new snapshot four times. Each object's change in activity is worked out afresh for itself and again for every child that asks about its parent, in both the "shown" and the "hidden" pass. The `run` loop also recalculates its frame count before every frame. Once a scene holds many spawned units, this per-command work adds up. The report should cost less, and the printed output should stay exactly as it is now, line for line and in the same order.

After every command the host takes a second snapshot and compares it with the first. In the present lines the comparison enumerates `after` once for "appeared", once each for "shown" and "hidden", and once more for text changes. The local function `Changed` does two dictionary lookups per call. It is called for the object itself and again for its parent, and both the shown and the hidden filter repeat the same calls. The filters also index `after[g]` several times for values the enumeration already had in hand. The "gone" filter looks up `before[g]` for each key missing from `after` instead of reading the pair it is already walking.

None of this changes the result. It only multiplies the work by a constant. But the report runs after every single command, and the object count grows with spawned units and their children. It is the one part of the host that always scales with the whole scene.

My plan is to find the objects whose activity changed once, up front, with one pass over `after` into a `HashSet<GameObject>`. An object joins the set only if it is also in `before` and its active flag differs. That is exactly the condition `Changed` tested. A null parent is never in the set, and `HashSet` accepts a null lookup and returns false. So `changed.Contains(a.parent)` gives the same answer as `Changed(after[g].parent)`, including for roots.

A second pass over `after` then sorts every object into lists for appeared, shown and hidden, plus the text lines. An object missing from `before` goes to appeared only if it is a root, and then nothing else is checked for it. That matches the old filters: shown, hidden and the text filter all required a `before` entry.

I considered keeping the four LINQ filters and swapping `Changed` for the set, which is the smallest step. But the filters would still read `after[g]` repeatedly and walk the dictionary four times. A single loop lets me reuse the `before` value found by `TryGetValue` for both the activity check and the text comparison.

Order matters, because the report must read exactly as before. The lines are still added in the same sequence: money, appeared, gone, shown, hidden, then the text lines. The lists are filled in `after`'s own enumeration order, which is the order the old `after.Keys.Where` and `after.Where` produced. So `Group`'s name collapsing, which keeps first-seen order, prints the same thing. The comments that sat on the old filters move with the conditions they describe, and the comment on `Changed` is reworded for the set.

In `Run`, the `run` loop's comment says the count is re-evaluated on each pass. `run 1` therefore computes `Math.Round(1 / 0.02)` = 50 on 51 condition checks, and `run 10` computes 500 on 501 checks. I plan to compute it once into a `double` before the loop and drop that sentence from the comment. I keep it a `double` rather than casting to `int`. An absurd value like `run 1e30` would overflow a cast and silently run zero frames, while the `double` comparison behaves as the present line does, NaN included. The early stop on `Engine.QuitRequested` stays in the loop condition.

As an example, take a command that hides a panel with three children. Today `Changed` runs for all four objects in both the shown and hidden filters, and again for each child's parent. The report is "hidden: Panel", because the children's parent also changed. With the set, each object costs one `Contains` for itself and one for its parent, and the report is still "hidden: Panel". Take also a command that spawns two roots named Soldier, each with one child. Today it prints "appeared: 2 x Soldier", and it still does, because the children have a parent and stay out of the list. A test should pin down exactly these outputs. It should also check a label change on an active object and that a newly spawned object's label is not listed.

@@ -66,9 +66,10 @@
             case "quit":
                 return false;
             case "run" when words.Length == 2 && float.TryParse(words[1], out float seconds):
-                // The count is re-evaluated on each pass, and the loop stops early if a frame
-                // requests quit.
-                for (int i = 0; i < Math.Round(seconds / FRAME) && !Engine.QuitRequested; i++)
+                // The count is computed once, as a double so that a huge value cannot overflow, and
+                // the loop stops early if a frame requests quit.
+                double frames = Math.Round(seconds / FRAME);
+                for (int i = 0; i < frames && !Engine.QuitRequested; i++)
                     Engine.Frame(FRAME);
                 break;
             // Enum.TryParse is case-sensitive here, so `key escape` fails to parse and prints the
@@ -184,21 +185,44 @@
         var lines = new List<string>();
         if (money != GameRTD.PlayerMoney)
             lines.Add("money: " + money + " -> " + GameRTD.PlayerMoney);
-        // Changed is false for null, which is a root's missing parent, and for objects that are
+        // The objects whose activity changed are found once, so checking a parent is a set
+        // lookup. Null, a root's missing parent, is never in the set, nor is an object that is
         // not in both snapshots.
-        bool Changed(GameObject g) => g != null && before.TryGetValue(g, out var b) && after.TryGetValue(g, out var a) && a.active != b.active;
-        // Only root objects are reported as appeared or gone, so a spawned unit with its children
-        // counts once.
-        Group(lines, "appeared", after.Keys.Where(g => !before.ContainsKey(g) && after[g].parent is null));
-        Group(lines, "gone", before.Keys.Where(g => !after.ContainsKey(g) && before[g].parent is null));
-        // A change is reported only where the parent's activity did not also change. Showing a
-        // panel therefore lists the panel, not each of its children.
-        Group(lines, "shown", after.Keys.Where(g => Changed(g) && after[g].active && !Changed(after[g].parent)));
-        Group(lines, "hidden", after.Keys.Where(g => Changed(g) && !after[g].active && !Changed(after[g].parent)));
-        // A text change is reported only for active objects that existed before, so new objects'
-        // labels are not listed twice.
-        foreach (var pair in after.Where(p => p.Value.active && p.Value.text != null && before.TryGetValue(p.Key, out var b) && b.text != p.Value.text))
-            lines.Add(pair.Key.name + ": " + Flat(pair.Value.text));
+        var changed = new HashSet<GameObject>();
+        foreach (var pair in after)
+            if (before.TryGetValue(pair.Key, out var b) && b.active != pair.Value.active)
+                changed.Add(pair.Key);
+        // One more pass over the new snapshot sorts each object into its groups, keeping the
+        // snapshot's order within each group.
+        var appeared = new List<GameObject>();
+        var shown = new List<GameObject>();
+        var hidden = new List<GameObject>();
+        var texts = new List<string>();
+        foreach (var pair in after)
+        {
+            var a = pair.Value;
+            if (!before.TryGetValue(pair.Key, out var b))
+            {
+                // Only root objects are reported as appeared or gone, so a spawned unit with its
+                // children counts once.
+                if (a.parent is null)
+                    appeared.Add(pair.Key);
+                continue;
+            }
+            // A change is reported only where the parent's activity did not also change. Showing a
+            // panel therefore lists the panel, not each of its children.
+            if (changed.Contains(pair.Key) && !changed.Contains(a.parent))
+                (a.active ? shown : hidden).Add(pair.Key);
+            // A text change is reported only for active objects that existed before, so new objects'
+            // labels are not listed twice.
+            if (a.active && a.text != null && b.text != a.text)
+                texts.Add(pair.Key.name + ": " + Flat(a.text));
+        }
+        Group(lines, "appeared", appeared);
+        Group(lines, "gone", before.Where(p => !after.ContainsKey(p.Key) && p.Value.parent is null).Select(p => p.Key));
+        Group(lines, "shown", shown);
+        Group(lines, "hidden", hidden);
+        lines.AddRange(texts);
         Console.WriteLine(lines.Count == 0 ? "  (no change)" : string.Join(Environment.NewLine, lines.Select(l => "  " + l)));
     }
 
